RemoveProvisioningProfileCommand identifies its profile only through the UUID property. A caller must create an empty command and then assign UUID, and nothing stops it from sending a removal that names no profile. The constructor that takes a string expects XML, which is easy to mistake for a UUID. Please let callers create a removal for a given profile UUID in one step, refusing a null or empty one. Also let them ask a command whether it has a UUID and whether it removes a given profile, ignoring letter case. Existing constructors and the UUID property must behave as today.

The whole meaning of this command is "remove the profile with this UUID", yet the class treats the UUID as an optional afterthought. The UUID property reads and writes the "UUID" entry of CommandDictionary, and nothing ties creating the command to supplying that value. ProfileEvaluation.cs in the MDM service shows the resulting pattern: it calls the parameterless constructor and assigns UUID on the next line. If that second statement is forgotten, the object is still a RemoveProvisioningProfile request, but it names no profile.

The obvious shortcut would be a constructor that takes the UUID, but that signature is already taken. The constructor with a single string parameter hands its argument to the base class as XML, so a second one with the same parameter type cannot exist. It is also a trap: passing a UUID to it compiles, and the text then probably fails during XML parsing, far from the actual mistake. A named static method, ForProfile, avoids the clash and says what its argument means. I also want a remark on the XML constructor that points to it.

I consider a constructor taking a System.Guid as well, since that type would resolve the overload. The drawback is that formatting a Guid back to text normalises it, so an identifier supplied in upper case would be stored in lower case. I do not know whether every receiver compares these identifiers without regard to case, so the command should carry the text exactly as the caller supplied it. That argues for a string parameter and for going through the existing UUID setter.

ForProfile refuses null and the empty string with an ArgumentException that names profileUUID. This restriction belongs to the new entry point only. The parameterless constructor followed by an assignment keeps working, because the UUID setter stays the same. I deliberately do not check that the text is a well-formed UUID, because the property does not demand that today and two different rules for the same value would be confusing.

The other half of the need is reading. A command rebuilt from XML may lack a UUID, and the comment in the getter says that a failure in GetStringValue reaches the caller. HasUUID therefore asks KeyPresent("UUID"), so a caller can find out without provoking that failure. KeyPresent is already the way this class tests for RequestType. It should look in the same dictionary that the UUID getter reads, which is worth confirming with a test.

RemovesProfile builds on HasUUID: it returns false when the entry is absent, and otherwise compares the stored text with the argument using StringComparison.OrdinalIgnoreCase. The digits of a UUID are hexadecimal, so case carries no meaning, and an ordinal comparison does not depend on the server's culture. Take a command whose UUID is "6f0a1c52-9d3e-4b7a-8c21-0e5d7f9b3a64" and a caller holding "6F0A1C52-9D3E-4B7A-8C21-0E5D7F9B3A64". Today the caller has to compare the UUID property itself, and a plain == gives false. With the new method the answer is true, while the UUID property still returns the lower-case text. A null argument gives false for a command that has a non-null UUID, because string.Equals accepts null.

For creation, ForProfile("6f0a1c52-9d3e-4b7a-8c21-0e5d7f9b3a64") should give the same command as the present two statements, since it runs exactly those two. ForProfile("") throws before any command exists, whereas today assigning "" to UUID passes straight to SetStringValue. The comment at the top of the file should mention these additions, because it is where a reader learns how the command can be built.

Tests should pin down that ForProfile yields the RemoveProvisioningProfile request type and the UUID unchanged, including its letter case, and that null and "" throw ArgumentException. They should also check that HasUUID is false on a fresh command and true after an assignment. For RemovesProfile, the useful cases are a match differing only in case, a different UUID, and a command without one. A round trip through GetXmlString and the XML constructor should keep both answers.

@@ -3,6 +3,9 @@
  * its command dictionary. Each constructor fills in the RemoveProvisioningProfile request type
  * when none is present. The XML and Command constructors then reject any other request type with
  * CommandTypeMismatch.
+ *
+ * ForProfile builds the command for a given profile UUID in one step. HasUUID and RemovesProfile
+ * tell whether a command names a profile, and whether it names a particular one.
  */
 using System;
 
@@ -27,6 +30,9 @@
         /// Constructs a RemoveProvisioningProfileCommand from a string XML representation of a CommandDictionary element
         /// </summary>
         /// <param name="xmlCommandNode">The XML contained in a CommandDictionary element</param>
+        /// <remarks>
+        /// The string is XML, not the UUID of a profile. Use ForProfile to start from a UUID.
+        /// </remarks>
         public RemoveProvisioningProfileCommand(string xmlCommandNode) : base(xmlCommandNode) 
         {
             // A missing RequestType is filled in before the check, so XML without one is accepted
@@ -61,6 +67,25 @@
             System.Runtime.Serialization.StreamingContext ctxt) : this(info.GetString("XML")) { }
         #endregion
 
+        #region Factory Methods
+        /// <summary>
+        /// Creates a Request for removing the provisioning profile with the given UUID from the device
+        /// </summary>
+        /// <param name="profileUUID">The UUID of the profile to remove, stored exactly as given</param>
+        /// <returns>A RemoveProvisioningProfileCommand whose UUID is already set</returns>
+        /// <exception cref="ArgumentException">profileUUID is null or empty</exception>
+        public static RemoveProvisioningProfileCommand ForProfile(string profileUUID)
+        {
+            if (string.IsNullOrEmpty(profileUUID))
+            {
+                throw new ArgumentException("A provisioning profile UUID is required", "profileUUID");
+            }
+            RemoveProvisioningProfileCommand command = new RemoveProvisioningProfileCommand();
+            command.UUID = profileUUID;
+            return command;
+        }
+        #endregion
+
         #region Properties
         public string UUID
         {
@@ -73,6 +98,26 @@
             set { SolraNor.Payload.InternalPayload internalCopy = CommandDictionary; internalCopy.SetStringValue("UUID", value);
                 CommandDictionary = internalCopy; }
         }
+
+        /// <summary>
+        /// Whether the command contains a UUID entry. A command built from XML may lack one.
+        /// </summary>
+        public bool HasUUID
+        {
+            get { return KeyPresent("UUID"); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this command removes the provisioning profile with the given UUID
+        /// </summary>
+        /// <param name="profileUUID">The UUID to compare with; letter case is ignored</param>
+        /// <returns>True if the UUIDs match, false if they differ or the command has no UUID</returns>
+        public bool RemovesProfile(string profileUUID)
+        {
+            return HasUUID && string.Equals(UUID, profileUUID, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
